The byte-sequence tests compare bytes exactly, so a keyword written as "End" in the data is never found when the caller looks for "end". Anyone scanning text whose letter case varies has to supply every spelling or convert the data first. Callers should be able to ask, per call, for upper and lower case ASCII letters to count as equal, in the whole-array comparison, the search and the test at a given offset alike. Only letters may be folded; punctuation, control bytes and bytes above 0x7F must still match exactly. Existing calls must compile untouched and give the same answers.

All three tests come down to one comparison in MatchesAt: it walks m2 from the given offset and returns false as soon as m1[i] differs from m2[i - offset]. ContainsSequence and ContainsAnywhere add only the loop over offsets, and ContainsSequence also a length check. There is no way to say that a difference in letter case does not matter, so a caller who needs that has to work around the helpers.

A small input shows the gap. Take m1 as 0x45 0x6E 0x64, which is "End", and m2 as 0x65 0x6E 0x64, which is "end". At offset 0 the present comparison sees 0x45 against 0x65 and returns false at once. ContainsSequence and ContainsAnywhere then go on to offsets 1 and 2, where three bytes no longer fit, so they return false too. With case ignored, the first pair should count as the same letter, the other two pairs are equal already, and all three tests should return true.

The choice belongs in MatchesAt, because the other two only need to hand it on. I give each of the three an optional last parameter, ignoreCase, defaulting to false. The rest of the program calls MatchesAt with three arguments inside if conditions, in one place combined with a depth check, and those calls compile as they stand and keep the exact comparison. A separate family of case-blind methods would repeat both offset loops for no gain, and the two versions could drift apart.

Another route is to turn both arrays into strings and compare those without regard to case. I don't want that here. It allocates copies for every test, which is a poor fit for a method called at one position after another, and general string comparison brings in rules for characters beyond ASCII. These arrays are bytes, and a byte above 0x7F has no case that this code can know without an encoding. Lowering a copy of m1 before the search has the same allocation cost and still needs a rule for which bytes to touch.

So the comparison of two bytes moves into a small private method, SameByte. It returns true for equal bytes first, then false if ignoreCase is off. Those two steps together are exactly the old inequality test, which is why the default path gives the same results as before. Only when the bytes differ and the caller has asked for it does the letter rule run.

The letter rule uses the fact that the two cases of an ASCII letter differ only in bit 0x20. Setting that bit on both bytes and comparing is tempting on its own, but it is wrong for other bytes. '[' is 0x5B and '{' is 0x7B, and with the bit set both become 0x7B, so a bare comparison would treat a bracket and a brace as the same. The result must therefore also lie between 'a' and 'z'. 0x7B is one past 'z', so that pair stays different, while 0x45 and 0x65 both give 0x65 and match.

The same range check takes care of the two ends. A control byte such as 0x0D becomes 0x2D with the bit set, well below 'a', so it never equals '-' by accident. A high byte such as 0xC1 becomes 0xE1, which is above 'z', so 0xC1 and 0xE1 remain distinct even though some encodings would call them two cases of one letter. That is deliberate, and the parameter description should speak of ASCII letters so that nobody expects more.

The handling of lengths is independent of the new option. MatchesAt still refuses an m2 that runs past the end of m1 before it looks at any byte, and an empty m2 still matches wherever the offset fits. ContainsSequence still rejects arrays of unequal length, and two empty arrays still give false there because its loop never runs. I leave that as it is, since it has nothing to do with letter case.

Some comments have to follow. The one in ContainsSequence says the result is true only for identical arrays, which stops being the whole truth once case can be ignored, and its returns line has the same problem. The header should mention that the tests are exact unless asked otherwise. ContainsAnywhere and MatchesAt have no parameter descriptions, and with a flag at the end of the list they deserve them.

Tests should pin down "End" against "end" in all three methods, false without the flag and true with it. Beyond that they should cover the pairs that a careless rule gets wrong: '[' with '{', '@' with '`', 0x0D with '-', and 0xC1 with 0xE1, all of which must stay unequal with the flag set. 'A' with 'a' and 'Z' with 'z' fix the edges of the letter range, and a match at a non-zero offset confirms that both indexes are still read correctly.

@@ -1,7 +1,8 @@
 /*
  * Byte and string helpers: one decodes bytes as ASCII and strips XML namespace declarations, two
  * convert between bytes and chars one for one, and three byte-sequence tests all call MatchesAt to
- * compare one array with another at a given offset.
+ * compare one array with another at a given offset. The three tests are exact unless the caller
+ * asks for upper and lower case ASCII letters to count as equal.
  */
 using System;
 using System.Text;
@@ -55,32 +56,51 @@
     /// </summary>
     /// <param name="m1">first array</param>
     /// <param name="m2">second array</param>
-    /// <returns>true if array1 equals to the array2, false otherwise</returns>
-    public static bool ContainsSequence(byte[] m1, byte[] m2)
+    /// <param name="ignoreCase">true to treat upper and lower case ASCII letters as equal</param>
+    /// <returns>
+    /// true if array1 equals to the array2, apart from letter case if that is ignored,
+    /// false otherwise
+    /// </returns>
+    public static bool ContainsSequence(byte[] m1, byte[] m2, bool ignoreCase = false)
     {
         // With equal lengths, MatchesAt can fit only at offset 0, so this is true only for
-        // identical arrays.
+        // identical arrays or, with ignoreCase, arrays that differ only in the case of letters.
         if (m1.Length != m2.Length)
             return false;
         for (int i = 0; i < m1.Length; ++i)
         {
-            if (MatchesAt(m1, i, m2))
+            if (MatchesAt(m1, i, m2, ignoreCase))
                 return true;
         }
         return false;
     }
 
-    public static bool ContainsAnywhere(byte[] m1, byte[] m2)
+    /// <summary>
+    /// Searches an array for a byte sequence at any offset.
+    /// </summary>
+    /// <param name="m1">array to search</param>
+    /// <param name="m2">sequence to look for</param>
+    /// <param name="ignoreCase">true to treat upper and lower case ASCII letters as equal</param>
+    /// <returns>true if the sequence is found, false otherwise</returns>
+    public static bool ContainsAnywhere(byte[] m1, byte[] m2, bool ignoreCase = false)
     {
         for (int i = 0; i < m1.Length; ++i)
         {
-            if (MatchesAt(m1, i, m2))
+            if (MatchesAt(m1, i, m2, ignoreCase))
                 return true;
         }
         return false;
     }
 
-    public static bool MatchesAt(byte[] m1, int offset, byte[] m2)
+    /// <summary>
+    /// Tests whether a byte sequence stands at a given offset of an array.
+    /// </summary>
+    /// <param name="m1">array to look in</param>
+    /// <param name="offset">offset in m1 where the sequence has to start</param>
+    /// <param name="m2">sequence to compare with</param>
+    /// <param name="ignoreCase">true to treat upper and lower case ASCII letters as equal</param>
+    /// <returns>true if all of m2 matches at the offset, false otherwise</returns>
+    public static bool MatchesAt(byte[] m1, int offset, byte[] m2, bool ignoreCase = false)
     {
         // An empty m2 matches at any offset up to m1.Length, so ContainsAnywhere is true for it
         // unless m1 is empty.
@@ -88,9 +108,21 @@
             return false;
         for (int i = offset; i < offset + m2.Length; ++i)
         {
-            if (m1[i] != m2[i - offset])
+            if (!SameByte(m1[i], m2[i - offset], ignoreCase))
                 return false;
         }
         return true;
     }
+
+    private static bool SameByte(byte a, byte b, bool ignoreCase)
+    {
+        if (a == b)
+            return true;
+        if (!ignoreCase)
+            return false;
+        // The two cases of an ASCII letter differ only in bit 0x20. Other pairs such as '[' and
+        // '{' differ in that bit too, so the result must also be a letter.
+        int lower = a | 0x20;
+        return lower == (b | 0x20) && lower >= 'a' && lower <= 'z';
+    }
 }
